The module parameter details screen always stacks all eight of its fields in one column, so the definition and the documentation, which tend to hold prose, sit in the same stack as short values such as the code and the name. Code that opens the screen has no say in this. Let it ask, when creating the screen, for a layout where those two fields have a column of their own and the other six stay in the first. Code that does not ask must keep the single column, with the same fields, order and options.

The layout of this screen is settled once, in the static constructor. It creates one DetailsCellDefinitionCollection, adds a single column to the default group, and every field goes into that column through the local defaultGroup. The only public constructor takes no argument and hands that one collection to the base. An instance therefore cannot differ from any other in how its fields are arranged, and a caller has nothing to pass that could change it.

That is awkward for this record because the eight fields are not alike. A code and a name are short, while mpr_definition and mpr_documentation are, judging by their names, free text that probably wants more room. Stacking them all makes a tall screen and separates short values with a block of prose. Where the window is wide but not high, a second column is the natural remedy, and the default group already accepts columns through its Add method.

I want this to be a choice and not a new default. Existing code that creates the screen expects the present arrangement, and people who use it are used to finding the fields where they are. So the parameterless constructor stays and means what it means now, and an overload with one boolean, separateTextColumn, offers the other layout. A boolean is enough: there are two layouts, and an enumeration would be more machinery than the question deserves.

The arrangement cannot simply be adjusted on the shared collection when an instance is constructed. That object is static and goes to every instance, so adding a column to it for one screen would alter the definitions of screens already open and of every screen opened later. Each layout needs its own collection. I keep the existing pattern and hold two static readonly collections, both completed in the static constructor before any instance can read them.

To avoid writing the field registrations twice, I move them into a private static method, CreateCellDefinitions, which takes the same boolean and returns a finished collection. The static constructor calls it once with false and once with true. Two hand-maintained lists would be the obvious alternative, but they would drift apart the first time someone adds a field or changes an option key in one and forgets the other. With one list, both layouts hold the same fields by construction.

Inside that method the difference comes down to one local. After the first column is added, textColumn is either a second column from the default group or, when the flag is false, the very same object as defaultGroup. The definition and the documentation are then added to textColumn, and everything else still goes to defaultGroup. No registration needs a condition around it, and the sequence of Add calls is identical in both cases. That matters for the false case, where the definition has to stay between the name and the data type.

Take new ModuleParameterDetails() as the first example. Under the present lines the base receives a collection with one column of eight fields. Under the new lines this constructor forwards false, the base receives cellDefinitions, and that collection was built with textColumn equal to defaultGroup, so it again has one column of eight fields. The definition still reads its options with key 25588 and the documentation with key 25608. The second argument to the base is still the string read with key 41170.

Take new ModuleParameterDetails(true) as the second. Today that does not compile, because there is no constructor with a parameter. With the overload, the base receives textColumnCellDefinitions, whose default group has two columns: six fields in the first, and the definition followed by the documentation in the second. Passing false explicitly gives exactly what the parameterless form gives, so a caller can hand over a stored preference without branching on it.

The parameterless constructor chains to the new one and does not repeat the base call. That leaves a single constructor that reads the name with key 41170, which the existing comment ties to the privilege query in InitializeDocument. The name does not depend on the layout, so both forms of the screen present the same one to the base. Keeping a real parameterless constructor, and not giving the parameter a default value, also keeps things working for anything that creates the screen by reflection or from already compiled code.

The cost is that the definitions are built twice when the class is first used, even if nobody ever asks for the second column. That means a second pass over eight registrations, once per process. Building the second collection on first demand would avoid it, but the field could no longer be readonly and I would have to think about concurrent first use. The eager version is simpler, and both collections keep the guarantee that they are complete before an instance constructor runs.

Two points about the base still have to be checked. The same field objects from FenladexModuleParametersVFields.Current now appear in two collections, which should be harmless if Add only refers to them, as it probably does. And the base probably draws the columns of a group side by side in the order they were added; if so, the two text fields land to the right of the others. Tab order may follow the columns as well, which would be acceptable for a layout the caller has asked for.

A test should pin down the default first: one column, eight fields, in the present order and with the present options. For the other layout it should expect two columns of six and two, and the same set of fields overall. It is also worth creating one screen of each kind, in both orders, to confirm that neither disturbs the other. Several comments speak of one collection and one column, including the summary at the top, so they need rewording to describe both layouts.

@@ -1,8 +1,10 @@
 /*
  * Configures the details screen for a module parameter record through the generic details base.
- * Its static constructor builds one cell-definition collection, shared by every instance, with a
- * single default-group column of eight fields whose options are embedded integers. The instance
- * constructor hands that collection and an embedded name to the base. Unlike the glossary screens,
+ * Its static constructor builds two cell-definition collections, each shared by all instances that
+ * use its layout. Both hold the same eight fields, whose options are embedded integers: one in a
+ * single default-group column, the other with the definition and documentation in a second column.
+ * The instance constructors choose a collection and pass it to the base with an embedded name.
+ * Unlike the glossary screens,
  * this class does not override IconSmall, so the inherited icon applies. It supplies help topic
  * and form factories, and checks privilege for the same name during document initialisation.
  */
@@ -28,23 +30,48 @@
     #region Details Definitions
 
     /// <summary>
-    /// Created and filled once in the static constructor; readonly stops reassignment, and every
-    /// instance passes this same object to the base.
+    /// The single-column layout. Created and filled once in the static constructor; readonly stops
+    /// reassignment, and every instance with this layout passes this same object to the base.
     /// </summary>
     private static readonly DetailsCellDefinitionCollection
       cellDefinitions;
 
     /// <summary>
-    /// Runs a single time before the first instance or static access, so the collection is complete
-    /// when the instance constructor reads it.
+    /// The layout with the definition and the documentation in a second column. Created, filled
+    /// and shared in the same way as the single-column layout.
+    /// </summary>
+    private static readonly DetailsCellDefinitionCollection
+      textColumnCellDefinitions;
+
+    /// <summary>
+    /// Runs a single time before the first instance or static access, so both collections are
+    /// complete when an instance constructor reads one of them.
     /// </summary>
     static ModuleParameterDetails()
     {
-      cellDefinitions = new DetailsCellDefinitionCollection();
-
-      // Adds one column to the default group; all eight parameter fields below are placed in it.
+      cellDefinitions = CreateCellDefinitions(false);
+      textColumnCellDefinitions = CreateCellDefinitions(true);
+    }
+
+    /// <summary>
+    /// Builds the collection for one layout. Both layouts register the same fields in the same
+    /// sequence; only the column that takes the definition and the documentation differs.
+    /// </summary>
+    private static DetailsCellDefinitionCollection CreateCellDefinitions(
+      bool separateTextColumn)
+    {
+      DetailsCellDefinitionCollection definitions = 
+        new DetailsCellDefinitionCollection();
+
+      // Adds the first column to the default group; it takes all fields but the two text fields.
       DetailsColumnDefinition defaultGroup = 
-        cellDefinitions.DefaultGroup.Add();
+        definitions.DefaultGroup.Add();
+
+      // The text fields get a second column on request, and otherwise share the first one.
+      DetailsColumnDefinition textColumn =
+        separateTextColumn
+          ? definitions.DefaultGroup.Add()
+          : defaultGroup;
 
       // Every field is registered with just its options set, cast from an integer read out of
       // embedded data, and with null for the other ten arguments. The keys step by four per field:
@@ -75,7 +102,7 @@
         null,
         null,
         null);
-      defaultGroup.Add(
+      textColumn.Add(
         FenladexModuleParametersVFields.Current.mpr_definition,
         null,
         null,
@@ -140,7 +167,7 @@
         null,
         null,
         null);
-      defaultGroup.Add(
+      textColumn.Add(
         FenladexModuleParametersVFields.Current.mpr_documentation,
         null,
         null,
@@ -153,17 +180,31 @@
         null,
         null,
         null);
+
+      return definitions;
     }
 
     #endregion
 
     /// <summary>
-    /// The name read with key 41170 is also the one passed to IsUserPrivileged in
-    /// InitializeDocument, so both use the same string.
+    /// Shows all fields in a single column.
     /// </summary>
     public ModuleParameterDetails()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose the column layout. The name read with key 41170 is also the one
+    /// passed to IsUserPrivileged in InitializeDocument, so both use the same string.
+    /// </summary>
+    /// <param name="separateTextColumn">
+    /// True places the definition and the documentation in a second column, apart from the other
+    /// six fields; false keeps all eight fields in one column.
+    /// </param>
+    public ModuleParameterDetails(bool separateTextColumn)
       : base(
-            cellDefinitions,
+            separateTextColumn ? textColumnCellDefinitions : cellDefinitions,
             EmbeddedStringReader.ReadString(41170))
     {
     }
